Some bad input gets an answer that looks like a good one. Text holding half of a surrogate pair is given an ordinary code, and different texts of that sort can end up with the same code. A negative length quietly yields an empty code, and the GUID collision count accepts negative numbers as well. The error for an unhashable string exists but can never occur. Such input should be refused with an argument error, so that a mistake surfaces where it is made. Well-formed text, a length of zero, and null must behave exactly as they do now.

GetMiniHash turns a string into UTF-16 bytes, hashes them with MD5 and builds a code from the hash. Its only check on input sits after the hashing: it throws ArgumentException with "Invalid Hashable String" when hash.Length is below zero. An array length is never negative, so that branch cannot run. Somebody clearly wants unhashable strings refused, but the condition looks at the result of the hash, where nothing about the input can be seen any more.

There really is a kind of string that cannot be hashed faithfully. A .NET string may hold an unpaired surrogate, for example after a cut in the middle of an emoji. The present line uses new UnicodeEncoding() with no arguments, and that encoder does not complain about such a character; it writes U+FFFD in its place. The comment above it says that equal strings always give equal bytes, which is true, but the reverse fails: unequal strings can give equal bytes too, before MD5 is even involved.

Take the letter a followed by U+D800, and the letter a followed by U+DC00. Both encode today to the bytes 61 00 FD FF, so both get the same code at every length. So does the perfectly valid string made of a and a real U+FFFD. That is three distinct inputs and one code, and it is no chance collision of short codes: asking for a longer code does not separate them. With a strict encoder the first two are refused with ArgumentException, while the third still encodes to 61 00 FD FF and keeps its code.

The encoder can do the detection itself. UnicodeEncoding has a constructor with three flags: big-endian, byte order mark, and throw on invalid data. Passing false, true, true keeps little-endian order and differs from the default only in throwing. The byte order mark flag does not affect GetBytes, which never writes a mark. Well-formed text therefore produces the same bytes as before, and its codes do not move. That matters, because codes like these may well be kept somewhere or compared later.

I could instead hash the raw 16-bit units, which would give each malformed string a code of its own. I decide against that. It would silently change the code such a string has today, and it would go on treating damaged text as good input. The existing message already states the intent to refuse, so I make that refusal real. A hand-written scan for surrogates is another option, but it would duplicate a rule that the standard encoder already applies.

The encoder reports the problem as EncoderFallbackException. That type derives from ArgumentException, so letting it through would nearly do. I prefer to catch it and throw ArgumentException with the established "Invalid Hashable String" text, naming the original parameter and keeping the encoder's exception as the inner one. The caller learns which argument is wrong, and the detail remains available for debugging. The catch must name only EncoderFallbackException, since a null original raises ArgumentNullException from the same GetBytes call and should carry on doing so unchanged.

The second gap is the length. The loop runs while mini.Length is less than length, so with a length of -3 the test 0 < -3 is false at once and the result is an empty string. The comment beside the loop even records this for 0 or less. An empty code that comes from a miscalculated length is nasty, because every string gets the same one. Under the new lines, -3 throws ArgumentOutOfRangeException with the parameter name and the value.

Zero is a different matter. Asking for no characters and getting none is consistent, and somebody may depend on it, so a length of 0 still skips the loop and returns an empty string. The length check takes the spot of the check that can never fire, after the string has been encoded. This keeps the order of failures: a null original combined with a negative length throws ArgumentNullException today and still does. Hashing a string just before refusing the length wastes a little work, but only on a path that is already an error.

GetGuidCollisionTest needs the same care, because its result is a measurement that someone reads and believes. A negative iterations leaves nothing to count, so the 0 that ret starts from comes back and reads as a clean run. With 1000 iterations and a length of -1, every code is empty and all but the first count as repeats, giving 999. Both calls now throw. Zero iterations still gives 0, which is the honest answer for a run that makes no codes.

The negative length would mostly be caught by GetMiniHash anyway, but not with 0 iterations, when no code is ever requested. Checking both arguments at the start makes the outcome independent of the other value and fails before any work is done. I leave a length of 0 alone there, because it agrees with what GetMiniHash accepts. The GUID strings themselves consist of hexadecimal digits and hyphens, so the stricter encoder can never object to them.

For existing callers, the lock code helper asks for six characters and the tests ask for 8 and 20, so no length in use is affected. The one visible risk is a lock string containing a broken surrogate: it now raises an error instead of getting a shared code. Such strings are probably assembled from ordinary identifiers, though that is worth checking. The comments have to follow as well, since the remark about a length of 0 or less stops being true, and the public methods should state what they refuse.

Tests should pin down both sides of each boundary. On the refusing side: a lone high surrogate, a lone low surrogate, a length of -1, and negative values for each argument of the collision count, including a negative length with 0 iterations. On the accepting side: a length of 0 giving an empty string, a complete surrogate pair giving a code of the requested length, and null still giving ArgumentNullException. A fixed expected code for one ordinary string, taken from the present behaviour, would guard against any drift in the bytes.

@@ -4,6 +4,8 @@
  * Characters are produced in groups of three: one from a cursor moving forward from the first
  * byte, one from a cursor moving back from the last byte, and one mixing a middle cursor with
  * both. The cursors wrap around, so codes longer than the 16 hash bytes keep going.
+ * Input that cannot give a meaningful code is refused with an argument exception: text with an
+ * unpaired surrogate, which has no valid UTF-16 form, and negative lengths or counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,47 @@
         /// </summary>
         const string alphabet = "1234567890bcdghjklmnpqrtvwxyz&*("; 
 
+        /// <summary>
+        /// Encodes as UTF-16 little-endian and throws on an unpaired surrogate. The default
+        /// UnicodeEncoding writes U+FFFD in place of one, so that different malformed strings
+        /// would end up with the same bytes and the same code.
+        /// </summary>
+        static readonly UnicodeEncoding strictEncoding = new UnicodeEncoding(false, true, true);
+
+        /// <summary>
+        /// Returns the code for a string. The same string and length always give the same code.
+        /// </summary>
+        /// <param name="original">The text to hash. It may be empty.</param>
+        /// <param name="length">The number of characters wanted. 0 gives an empty string.</param>
+        /// <exception cref="ArgumentNullException">The original is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The original contains half of a surrogate pair without its other half.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         public static String GetMiniHash(string original, int length)
         {
             
-            // UnicodeEncoding is UTF-16 little-endian, so equal strings always give equal bytes. A
-            // null original throws here.
-            byte[] buff = new UnicodeEncoding().GetBytes(original);
+            // Equal strings always give equal bytes, and different strings give different bytes,
+            // because malformed text is refused instead of being patched up. A null original
+            // throws ArgumentNullException here, which the catch below lets through.
+            byte[] buff;
+            try
+            {
+                buff = strictEncoding.GetBytes(original);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("Invalid Hashable String", "original", ex);
+            }
             
             MD5 md5 = MD5.Create();                     
             byte[] hash = md5.ComputeHash(buff);
 
-            if (hash.Length < 0)
+            // Without this check the loop below would not run at all, and every string would get
+            // the same empty code.
+            if (length < 0)
             {
-                throw new ArgumentException("Invalid Hashable String");
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative");
             }            
 
             string mini = "";
@@ -45,7 +75,8 @@
             int alf = alphabet.Length;
 
             // For length 4, the characters come from hash[0], hash[15], (hash[7]+hash[1]+hash[14])
-            // mod 32, then hash[1]. A length of 0 or less returns an empty string.
+            // mod 32, then hash[1]. A length of 0 skips the loop and returns an empty string;
+            // negative lengths have been refused above.
             while (mini.Length < length)
             {                
                 int index = hash[startA] % alf;
@@ -94,8 +125,28 @@
         /// a code seen three times counts twice. List.Contains is a linear search, so the cost
         /// grows with the square of the number of iterations.
         /// </summary>
+        /// <param name="iterations">The number of GUIDs to try. 0 gives a count of 0.</param>
+        /// <param name="length">
+        /// The length of each code. With 0 all codes are empty, so all but the first are counted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of iterations or the length is negative.
+        /// </exception>
         public static int GetGuidCollisionTest(int iterations, int length)
         {
+            // A negative number would otherwise come back as 0, which reads as a run without any
+            // collisions.
+            if (iterations < 0)
+            {
+                throw new ArgumentOutOfRangeException("iterations", iterations, "Iterations must not be negative");
+            }
+
+            // GetMiniHash refuses this too, but it is never called when there are 0 iterations.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative");
+            }
+
             int ret = 0;
 
             List<string> collisions = new List<string>();
